The active lactations page goes stale. When the user ends the last lactation, the list goes blank but the empty notice stays hidden, and nothing on the page lets the user ask for current records. Ending a lactation also empties the list the opening page handed over.

Users should be able to pull the list down to reload it, and coming back to the page should reload it too. The empty notice must always match the rows shown, and a failed reload should report the error and keep the existing rows. First opening still shows the list passed in, and that list must stay untouched.

The page has two moments at which it decides what to show, and they disagree. OnAppearing looks at listLactations.Count and sets labelEmpty, while the click handler replaces the rows after a lactation is ended and never touches labelEmpty. The notice is therefore only right for the list that was there when the page appeared.

Take a page opened with one lactation. OnAppearing sees a count of 1 and hides labelEmpty. The user ends that lactation, getBreedingLactations presumably returns an empty list, and the list view is bound to it. Nothing runs OnAppearing again at that point, so the user looks at a blank area with no explanation. With the rows and the notice set together, the count of 0 makes labelEmpty visible in the same step.

The second weakness is the Clear call. The field holds the very instance the caller passed, so clearing it empties the caller's list. If a page is opened with three lactations and one is ended, the page should then show two, but the opening page's list has none. Clear also gains nothing, because the next statement assigns a different list to the field. Without it the caller still has its three entries and the page shows the two that were read.

Clear does harm on failure as well. If the read after it throws, the handler ends in its alert, but the list behind the list view has already been emptied. Assigning the field only once the read has succeeded means that a failure leaves the three previous rows in place. The row just ended may then still be listed although its record has been handed to BreedingValidates, which is a good reason to give the user a way to read again.

That is the missing feature: today the only thing that reads the database for rows is ending a lactation. A ListView has pull-to-refresh built in, so I turn on IsPullToRefreshEnabled and answer its Refreshing event from the constructor. A toolbar button would also work, but it would need a caption and so another translation, whereas the pull gesture needs no text at all.

Returning to the page should reload too, but the first appearance must not. The index page passes its breedings into the constructor, and that list is what a newly opened page shows today. Reading the database on first appearance would make the argument pointless and could replace a caller's selection with a different one. A hasAppeared flag, false until the first OnAppearing has run, separates the two cases. Because the constructor now sets the empty notice together with the rows, the first appearance has nothing left to do except raise the flag.

I split the work into three small methods. ShowLactations binds the field and sets labelEmpty from the count, so no path can do one without the other. LoadLactations reads through a connection it is given and then shows the result, which lets the click handler go on using the connection it already has open. ReloadLactations opens a connection of its own and serves both the pull gesture and the return to the page. All reads use currentUser.id, as the handler does now, so a page opened for another user keeps reading that user's records.

The spinner needs care. After a pull it keeps turning until EndRefresh is called, so a failed read must not skip that call. I also don't want it turning behind an open alert, which is what would happen if EndRefresh sat in a finally block after an awaited DisplayAlert. So ReloadLactations keeps the message, stops the spinner and only then shows the alert, with the same "Error" title and "Ok" button as the handler. On a return to the page no spinner is running, and EndRefresh merely sets the refreshing state to false again.

There are limits I accept. The reload reads the app's database and does not fetch anything from a server, so it shows only what has already been stored. Binding a new list on return may also move the scroll position back to the top; for a list of active lactations that seems a fair price for current rows.

Leaving the caller's list alone has one consequence worth checking. If the opening page keeps that list and passes it again without reading its own data afresh, the new page first shows a lactation that has since been ended, where before it would have shown an empty page. Both are wrong, but one pull corrects the first. The opening page probably ought to reload when it reappears, and that is a matter for its own code.

Tests should pin down that a page built with an empty list shows labelEmpty, and that one built with rows hides it and binds exactly those rows through its first appearance. Ending the only lactation should make the notice visible, and ending one of three should leave the caller's list with three entries. A second appearance should pick up a record changed in the database meanwhile. A read that throws should leave the rows as they were and IsRefreshing false.

@@ -3,7 +3,8 @@
  * constructor binds that list to the list view and titles the page, falling back to English when
  * no translation is found. A row button's id drives the click handler, which edits a second read
  * of the stored record, passes both reads to BreedingValidates, then reloads the list from the
- * database.
+ * database. Pulling the list down, or coming back to the page, reloads it in the same way. The
+ * list passed in is shown but never changed.
  */
 using Xamarin.Forms;
 using System;
@@ -23,6 +24,8 @@
         List<Breeding> listLactations = new List<Breeding>();
         User globalUser = Global.globalCurrentUser;
         string user_grant_email = "";
+        // False until the page has appeared once; only later appearances reload the list.
+        bool hasAppeared = false;
         public BreedingLactation(User user, List<Breeding> listBreedings)
         {
             InitializeComponent();
@@ -51,19 +54,19 @@
             }
                 
             labelTitle.FontSize = Device.GetNamedSize (NamedSize.Large, typeof(Label));
-            listViewBreedings.ItemsSource = listLactations;
+            listViewBreedings.IsPullToRefreshEnabled = true;
+            listViewBreedings.Refreshing += (sender, e) => ReloadLactations ();
+            ShowLactations ();
         }
 
         protected override void OnAppearing()
         {
-            if (listLactations.Count > 0)
+            // The first time, the list from the caller is already on screen and stands as it is.
+            if (hasAppeared)
             {
-                labelEmpty.IsVisible = false;
+                ReloadLactations ();
             }
-            else
-            {
-                labelEmpty.IsVisible = true;
-            }
+            hasAppeared = true;
         }
 
         async void buttonSet_end_of_lactation_Clicked (object sender, EventArgs e)
@@ -81,11 +84,8 @@
                     breedingTemp.end_of_lactancy = true;
                     new BreedingValidates (breeding, breedingTemp);
 
-                    // Clear also empties the list the caller passed in, because the field holds
-                    // that same instance.
-                    listLactations.Clear();
-                    listLactations =  conn.getBreedingLactations(currentUser.id);
-                    listViewBreedings.ItemsSource = listLactations;
+                    // The field may still hold the caller's list, so it is replaced, not cleared.
+                    LoadLactations (conn);
                 }
             }
             catch(Exception ex)
@@ -94,5 +94,41 @@
                 await DisplayAlert("Error", x, "Ok");
             }
         }
+
+        // Reloads on a connection of its own. A failed read leaves the current rows in place.
+        async void ReloadLactations ()
+        {
+            string error = null;
+            try
+            {
+                using (DataAccess conn = new DataAccess ()) {
+                    LoadLactations (conn);
+                }
+            }
+            catch(Exception ex)
+            {
+                error = ex.Message;
+            }
+
+            // The spinner stops before the alert opens, whether or not the read worked.
+            listViewBreedings.EndRefresh ();
+            if (error != null)
+            {
+                await DisplayAlert("Error", error, "Ok");
+            }
+        }
+
+        void LoadLactations (DataAccess conn)
+        {
+            listLactations = conn.getBreedingLactations(currentUser.id);
+            ShowLactations ();
+        }
+
+        // Rows and empty notice are always set together so that they cannot disagree.
+        void ShowLactations ()
+        {
+            listViewBreedings.ItemsSource = listLactations;
+            labelEmpty.IsVisible = listLactations.Count == 0;
+        }
     }
 }
